The routine that turns one data row into a value pair parses the second column twice, once for Col2 and again for the "Log 2" value, each with its own failure branch. I want each field parsed once, with exactly the same results for every row.

Today GetLineDataValue splits the row and parses sValues[0] into dCol1. It then parses sValues[1] twice, once into dCol2 and once into dTemp. That takes three separate TryParse checks, each with an identical block that sets bOk to false. When all three succeed it builds clsData(dCol1, dCol2, dTemp). The second and third parses read the same string with the same current-culture Double.TryParse, so dTemp always equals dCol2 and the two checks always both pass or both fail. The extra variable and branch only suggest that the third value comes from somewhere else.

I could drop only the duplicate parse and keep the branch-per-field layout. But once the duplicate is gone, the two remaining checks read better as one chained condition assigned to bOk, with the same `if (bOk)` line that builds the result. bOk starts true, and the length check above it is untouched, so the chained assignment only ever narrows it the way the separate branches did. Rewriting the whole method around an early return would move more lines than the duplication warrants.

The chained && stops at the first failing field, so when Col1 fails, Col2 is no longer parsed. Nothing can observe that. In the failure path retData stays the fresh default clsData, bOk is false, and dCol2 is never used. Callers that add rows only on a true result, and drop the others, see no difference. A test should pin down that the third constructor argument equals Col2. It should also check that a row with either field unparsable, or with fewer than two fields, returns false with a default clsData.

Take "0.5", a tab, then "120". Today that gives dCol1 0.5, dCol2 120 and dTemp 120, so clsData(0.5, 120, 120) and true. Afterwards it gives clsData(0.5, 120, 120) and true. Take "abc", a tab, then "120". Today Col1 fails, so bOk is false and the default clsData remains. Afterwards the chain fails on the first parse, with the same false and default clsData.

@@ -824,7 +824,6 @@
             string[] sValues = line.Split(arrSp);
             retData = new clsData();
 
-            double dTemp = new double();
             double dCol1 = new double();
             double dCol2 = new double();
 
@@ -834,19 +833,10 @@
             }
             else
             {
-                if (!Double.TryParse(sValues[0], out dCol1))  // Col1
-                {
-                    bOk = false;
-                }
-                if (!Double.TryParse(sValues[1], out dCol2))  // Col2
-                {
-                    bOk = false;
-                }
-                if (!Double.TryParse(sValues[1], out dTemp))  // for Log 2
-                {
-                    bOk = false;
-                }
-                if (bOk) { retData = new clsData(dCol1, dCol2, dTemp); }
+                // Col2 also serves as the Log 2 value, so the second field is parsed only once.
+                bOk = Double.TryParse(sValues[0], out dCol1)    // Col1
+                    && Double.TryParse(sValues[1], out dCol2);  // Col2
+                if (bOk) { retData = new clsData(dCol1, dCol2, dCol2); }
             }
 
             return bOk;
